A dish price adjustment sheet records its auditor and its audit time as two separate values, and nothing keeps them together or says whether the sheet counts as audited. Auditing should record both at once, and withdrawing an audit should clear both. Auditing must be refused when the auditor is blank or longer than the column allows, when the sheet is already audited, or when it has no start time. Callers should also be able to ask whether a sheet is unaudited, waiting for its start time or started at a given moment, leaving the void flag to them. Existing property access and the column mapping must stay as they are.

The sheet header is a plain entity today. Audit is a string with a public setter, and AuditDate is, as the comment in the map says, the one nullable date on the entity. Both columns are optional, so the mapping accepts a row with an auditor and no time, or with a time and no auditor. Nothing in the entity says which of these combinations means that the sheet has been audited.

That leaves the rule to whoever handles the sheet. One piece of code can test AuditDate for null while another tests Audit for an empty string, and the two disagree on a half-filled row. The same applies to EffectDate, because finding out whether a price change has started means combining the audit with the start time, and each caller has to work out that combination alone. The entity holds all three values, so the rule belongs there.

I want one definition of "audited", so IsAudited() requires both an audit time and a non-blank auditor. Treating either value as sufficient would be looser, but it would bless exactly the half-recorded rows that cause the ambiguity. With the stricter rule, such a row counts as unaudited and can simply be audited again, which overwrites both values.

MarkAudited(auditor, auditDate) does the recording. It checks everything first and only then assigns, so a refused call leaves the sheet as it was. It assigns through the Audit and AuditDate properties, which matters because the members of this entity are virtual and the data layer may override them, for example to track changes. I make the new methods virtual too, in line with the existing members.

The auditor check needs the column width. At present the map holds it as a literal, HasMaxLength(6), on the vch_audit column. If I repeated the 6 inside the method, the two could drift apart, so I introduce a constant, AuditLength, and use it in both places. Its value is still 6, so the mapping declares the same width as before. The constant is public so that an input form can limit the field to the same length.

Take an auditor id of "0001234", which has seven characters. Today it can be assigned to Audit without complaint, and the six-character limit only exists in the mapping, so any trouble probably surfaces when the row is saved. With MarkAudited the same id raises an ArgumentException straight away, and neither value is written. The id "000123" has six characters and is accepted, because the check rejects only lengths greater than AuditLength.

The second refusal concerns a sheet that is already audited. Overwriting the first auditor silently would lose the record of who approved the prices, so MarkAudited throws an InvalidOperationException, and the caller has to withdraw the audit first. CancelAudit() sets both values to null and does not complain about a sheet that was never audited, since the result is what the caller wanted anyway. It does not forbid withdrawing the audit of a sheet that has already started, because whether that is allowed is a business decision I cannot derive from this entity.

The third refusal is about EffectDate. It is a non-nullable DateTime, so a sheet whose start time was never filled in holds the default value, the first day of year 1. Any real moment is later than that, so such a sheet would count as started as soon as it was audited. The map already declares dt_effect as required, so refusing to audit a sheet without a start time agrees with the declared model.

GetStage(moment) then answers the question about time, using a small enum with the values Unaudited, Scheduled and Started. I prefer one method with three results to a pair of booleans, because two booleans can be combined into a state that makes no sense. The moment is a parameter, and the method does not read DateTime.Now, so a caller can use the database time or ask about a past or future date, and a test does not depend on the clock.

Suppose EffectDate is 2024-05-10 00:00 and the sheet is audited by "000123" at 2024-05-08 09:00. Today a caller gets three raw values and has to compare them. With GetStage, a moment on 2024-05-07 gives Unaudited, noon on 2024-05-09 gives Scheduled, and 2024-05-10 00:00 exactly gives Started, because only a moment strictly before EffectDate is still waiting.

A late audit needs separate care. If the same sheet is audited at 2024-05-12 10:00, its start time has already passed, yet on 2024-05-11 nobody had approved it. So GetStage also returns Unaudited for any moment before AuditDate, and the sheet goes directly to Started at 2024-05-12 10:00. The consequence is that the audit time and the moment should come from the same clock, otherwise a sheet audited a second ago might briefly look unaudited. MarkAudited takes auditDate as given, so choosing that clock remains the caller's responsibility.

I deliberately leave the void flag State out of the stage. Nothing I am working from says which code means void, and guessing a code would be worse than not judging it. The comment on GetStage says so, and this is also why the last stage is called Started and does not claim that the prices are in force. I use methods and not computed properties because the class is marked Serializable and mapped field by field. A new public property could turn up in a serializer or in a mapper that scans properties, while a method does not. No instance field is introduced, and the existing setters stay open, so code that assigns Audit or AuditDate directly keeps working. It still has to be checked that the base class has no members with the new names.

Tests should pin down both accepted and refused audits: six and seven characters, a blank auditor, a second audit, a default EffectDate, and that each refusal leaves both audit values untouched. They should check that CancelAudit clears both values and allows a new audit, and that a row with only one of the two values counts as unaudited. For GetStage, the moments exactly at AuditDate and exactly at EffectDate matter most, together with the late audit.

@@ -4,6 +4,8 @@
  * part of their keys, so one header row stands over its store rows and line rows. The map's
  * constructor sets the table, chains one Property call per field and closes with
  * AddToEntityMapping on the configuration.
+ * The header also carries the audit step: MarkAudited and CancelAudit write the auditor and the
+ * audit time together, and GetStage tells where the sheet stands at a given moment.
  */
 using EVMETOR.Core.Data;
 using EVMETOR.Core.Data.Mapping;
@@ -17,6 +19,11 @@
     [Serializable]
     public class DishPriceFlowMaster : BaseEntity
     {
+        /// <summary>
+        /// 审核人最大长度，与vch_audit列宽一致
+        /// </summary>
+        public const int AuditLength = 6;
+
         #region Entity Properties
         /// <summary>
         /// 调价方式
@@ -37,6 +44,7 @@
 
         /// <summary>
         /// 开始时间
+        /// 审核前必须填写，见MarkAudited
         /// </summary>
         public virtual DateTime EffectDate { get; set; }
 
@@ -60,6 +68,7 @@
         public virtual DateTime OperDate { get; set; }
         /// <summary>
         /// 审核人
+        /// 与AuditDate成对，由MarkAudited写入、CancelAudit清空
         /// </summary>
 
         public virtual string Audit { get; set; }
@@ -84,6 +93,73 @@
 
         public virtual string isAllBranch { get; set; }
         #endregion
+
+        #region Audit
+        /// <summary>
+        /// 是否已审核，审核人与审核时间都有才算
+        /// </summary>
+        public virtual bool IsAudited()
+        {
+            return AuditDate.HasValue && !string.IsNullOrWhiteSpace(Audit);
+        }
+
+        /// <summary>
+        /// 审核，同时写入审核人与审核时间
+        /// </summary>
+        public virtual void MarkAudited(string auditor, DateTime auditDate)
+        {
+            if (string.IsNullOrWhiteSpace(auditor) || auditor.Length > AuditLength)
+                throw new ArgumentException("审核人不能为空，且不能超过" + AuditLength + "位", "auditor");
+            if (IsAudited())
+                throw new InvalidOperationException("调价单已审核");
+            // An unset EffectDate would count as started as soon as the sheet is audited.
+            if (EffectDate == default(DateTime))
+                throw new InvalidOperationException("调价单未填写开始时间");
+
+            Audit = auditor;
+            AuditDate = auditDate;
+        }
+
+        /// <summary>
+        /// 取消审核，同时清空审核人与审核时间
+        /// </summary>
+        public virtual void CancelAudit()
+        {
+            Audit = null;
+            AuditDate = null;
+        }
+
+        /// <summary>
+        /// 调价单在指定时刻所处阶段，不判断作废标志State
+        /// </summary>
+        public virtual DishPriceFlowStage GetStage(DateTime moment)
+        {
+            // Before its audit time the sheet was still unaudited, even if EffectDate had passed.
+            if (!IsAudited() || moment < AuditDate.Value)
+                return DishPriceFlowStage.Unaudited;
+
+            return moment < EffectDate ? DishPriceFlowStage.Scheduled : DishPriceFlowStage.Started;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// 调价单所处阶段
+    /// </summary>
+    public enum DishPriceFlowStage
+    {
+        /// <summary>
+        /// 未审核
+        /// </summary>
+        Unaudited,
+        /// <summary>
+        /// 已审核，未到开始时间
+        /// </summary>
+        Scheduled,
+        /// <summary>
+        /// 已审核，已到开始时间
+        /// </summary>
+        Started
     }
 
     public class DishPriceflowMasterMap : EntityMappingConfiguration<DishPriceFlowMaster>
@@ -109,7 +185,9 @@
             // like the other optional columns.
             Property(entity => entity.OperId).HasColumnName("vch_operId").HasRequired(false).HasMaxLength(6).AddToEntityMapping();
             Property(entity => entity.OperDate).HasColumnName("dt_operdate").HasRequired(false).HasMaxLength(8).AddToEntityMapping();
-            Property(entity => entity.Audit).HasColumnName("vch_audit").HasRequired(false).HasMaxLength(6).AddToEntityMapping();
+            // Audit takes its width from AuditLength, the same limit MarkAudited checks, so an
+            // auditor accepted there fits the width declared here.
+            Property(entity => entity.Audit).HasColumnName("vch_audit").HasRequired(false).HasMaxLength(DishPriceFlowMaster.AuditLength).AddToEntityMapping();
             // AuditDate is the one nullable date on this entity, so an unaudited sheet can leave
             // it null, while OperDate always holds some value.
             Property(entity => entity.AuditDate).HasColumnName("dt_audit").HasRequired(false).HasMaxLength(8).AddToEntityMapping();
